The text a block returns from ToString can go stale. Each block caches its full text, and Add, Close and ForceClose clear only the cache of the block they are called on. When a block that sits inside another block changes after the outer block has already been printed, the outer block keeps returning its old text. An inner block that is filled or closed later is then missing from the output of every block around it. ToString on any block should always reflect the current contents of the whole subtree below it.

Every block keeps its printed form in fullContent. ToString fills it on demand through GenerateFullContent, which appends the open tag, then item.ToString() for every child, then the close tag. The field comment promises that every change sets the cache back to null. Add, Close, ForceClose and MoveInnerBlockTo all keep that promise through ResetRepresentText, but only for the blocks they call it on directly, because ResetRepresentText only writes null into this block's own field.

The cached text of a block contains the text of all of its inner blocks. So a change anywhere below a block makes that block's cache stale as well, not only the cache of the block that changed. A block has no way to learn that one of its children changed, because a child does not know where it was added. That missing link is the cause of the problem.

Here is a small case. An outer div block gets an inner p block through Add. Someone calls outer.ToString(), which caches "<div><p>". Neither block is closed yet, so closeTag is still null and appending it adds nothing. Then inner.Add(text) adds "hi", and inner.Close gets the matching close tag. Both calls clear only inner's cache. A second outer.ToString() still returns "<div><p>", even though the subtree now prints as "<div><p>hi</p>". With the fix the same sequence gives "<div><p>hi</p>".

The parser probably closes an inner block before adding it to its parent, so a plain parse may never hit this. The class is public, though, and ForceClose explicitly leaves unclosed inner blocks open. Those inner blocks are still expected to be filled or closed afterwards, so the ordering cannot be assumed.

Two other fixes come to mind. One drops the cache altogether and rebuilds the string on every call. That is quadratic for deep trees and turns a cheap call into a walk over the whole subtree. The other checks the cache of every child when the parent is printed. That costs the same full walk. The cleaner fix is a back reference: each block remembers the block it was added to, and a reset walks up through those references and clears each ancestor's cache.

The reference is set in Add(HtmlContentBlock). I assign it after content.Add, so a call that fails inside the list still fails the same way and leaves no reference behind. Add(HtmlContentText) needs nothing, because text children have no cache in this class. ThrowIfAlreadyClosed still runs first, so no exception changes.

MoveInnerBlockTo appends the children of this block to another block directly through anotherBlock.content.AddAll, which bypasses Add. The moved inner blocks would keep pointing at the block they left, and a later change to them would clear the wrong chain. So before the move I point every moved inner block at the receiving block. The existing resets on both blocks stay as they are. The comment there gains a sentence about the new parent reference.

The upward walk in ResetRepresentText can stop early. A block only gets a cache through GenerateFullContent, and that calls ToString on every child, so every block inside it is cached too. Read the other way round, if a block has no cache, none of the blocks around it has one either, because any reset below them already walked up through them. So the loop clears caches while it finds them and stops at the first block whose cache is already null, or at the top. In the usual parse, a block is filled long before anything prints it, so the walk ends at once and Add stays as cheap as today.

That stopping rule also keeps a mistaken self-add from hanging. A block added into itself points at itself. The walk clears its cache once, then finds it null and stops. Printing such a block overflows the stack before and after this change, so nothing new breaks there.

One limit remains. A block gets a single parent reference, so if the same instance is added into two different blocks, only the block it was added to last hears about its changes. Nothing in the class stops that case today, and rejecting it would make calls throw that currently succeed. So I record the limit in the class remarks and in the field comment and keep behaviour otherwise unchanged.

Close and ForceClose need no change of their own. Both already call ResetRepresentText, so they pick up the upward walk automatically. Closing an inner block late now refreshes every enclosing block, which is exactly the case ForceClose leaves open. The Debug.Assert in GenerateFullContent still holds, because the walk only ever sets caches to null.

The fields comment needs mending. It currently says every change clears the cache. That is only true once changes in nested blocks count as well, so it should say so. The new field gets its own comment saying what it is for. The class remarks gain a sentence that ToString reflects later changes in nested blocks.

A test should build the div and p pair above, print the outer block, then add text to the inner block and close it, and expect "<div><p>hi</p>" from the outer block. A second test goes three levels deep, changes only the innermost block and checks the top. A third calls MoveInnerBlockTo after printing, then changes a moved block and checks that the receiving block's text, and its ancestor's, includes that change. A last one checks that printing the same unchanged tree twice gives equal strings.

Callers see no change in their signatures, exceptions or the strings returned for trees that are not modified after printing. The only visible difference is that ToString on an outer block no longer returns text that a later change to an inner block has made out of date.

@@ -18,6 +18,10 @@
     /// <remarks>
     /// The block is initiated with solo HtmlContentHeadTag object. Then we call Add(HtmlContent) to 
     /// append inner html contents and call Close() to close it.
+    /// 
+    /// ToString of a block also reflects changes made later to the blocks nested in it, such as
+    /// content added to or a close of an inner block. Each inner block reports its changes to the
+    /// block it was added to last, so an instance should be added to only one block.
     /// </remarks>
     public class HtmlContentBlock : HtmlContentHeadTag, IEnumerable<HtmlContent>
     {
@@ -49,10 +53,16 @@
         /// </summary>
         private string openTag, closeTag;
         /// <summary>
-        /// Cached concatenation of all parts. Every change sets it back to null so the next
-        /// ToString rebuilds it.
+        /// Cached concatenation of all parts, including the text of the inner blocks. Every change
+        /// to this block or to any block nested in it sets it back to null so the next ToString
+        /// rebuilds it.
         /// </summary>
         private string fullContent = null;
+        /// <summary>
+        /// The block this block was added to last, or null while it is not part of another block.
+        /// The cached text of that block embeds the text of this one, so resets are passed up to it.
+        /// </summary>
+        private HtmlContentBlock parent;
 
         /// <summary>
         /// Create a Html content block
@@ -112,6 +122,8 @@
         {
             ThrowIfAlreadyClosed();
             content.Add(block);
+            // From now on a change of the inner block must also clear the cached text of this block.
+            block.parent = this;
             ResetRepresentText();
         }
 
@@ -235,7 +247,13 @@
         internal void MoveInnerBlockTo(HtmlContentBlock anotherBlock)
         {
             // The contents bypass Add, so they move unchanged. This block stays where it was added
-            // in the receiver, now empty and followed by its former children.
+            // in the receiver, now empty and followed by its former children. The moved inner
+            // blocks now belong to the receiver, so their later changes must clear its cache.
+            foreach (var item in content)
+            {
+                var innerBlock = item as HtmlContentBlock;
+                if (innerBlock != null) innerBlock.parent = anotherBlock;
+            }
             anotherBlock.content.AddAll(content);
             anotherBlock.ResetRepresentText();
             content.Clear();
@@ -262,7 +280,16 @@
 
         private void ResetRepresentText()
         {
-            fullContent = null;
+            // The cached text of every enclosing block embeds the text of this block, so it is
+            // stale too. A block is only cached together with all blocks inside it, so once a block
+            // without a cache is reached, none of the blocks around it has one either and the walk
+            // can stop. This also ends the walk for a block that was added into itself.
+            var block = this;
+            while (block != null && block.fullContent != null)
+            {
+                block.fullContent = null;
+                block = block.parent;
+            }
         }
 
         private void GenerateFullContent()
